In the inventory detail panel, an item that cannot be sold simply has no sale button, so the player cannot tell whether it is unsellable or the button is missing. The click handler already has a message for this case, but nobody can reach it by tapping. Please keep the sale button on screen for unsellable items, clearly marked as blocked, and have a tap on it give the existing explanation instead of the sale popup. The grey caption must not carry over to a sellable item shown afterwards. Items missing from the item table should still show no sale button.

The panel decides about selling in SetButtonState. It hides the sale button, looks the item up in the item table by GeneralTypeCode, and shows the button only when enableToSell equals eEnableToSellType.Enable. For any other value of enableToSell it paints the caption dark grey and then deactivates the button object. The grey is therefore set on something the player cannot see at that moment, which suggests to me that a visible but blocked button was once the intention.

OnClickSales points the same way. It fetches the item again, and if enableToSell equals Disable it goes through the OK message state instead of opening the popup. With the button deactivated for those items, no tap on it gets that far, so the explanation is effectively dead. The panel also declares m_spriteSalesBlock among its inspector fields, whose name reads like the mark for exactly this situation.

There is a second fault in the same branch. The grey is written to m_LabelBtnItemSales.color, and the Enable branch never writes a colour back. If the same panel shows an unsellable item and then a sellable one, the sellable item gets an active button with a grey caption. The inventory keeps the panel component in a field and hands items to it through SetEodUIInvenSelectOthersItemInfo, so reuse across items is probably common, though I would confirm that in play.

Take a caption that starts out white, 1.0 on every channel, and select an item marked Disable. At present the button ends up inactive and the caption sits at 102/255, which is 0.4 per channel. Select an item marked Enable next: the button becomes active, but the caption is still 0.4 grey, so a perfectly sellable item looks switched off. The player sees nothing for the first item and something misleading for the second.

With the new behaviour the first item gives an active button, a 0.4 grey caption and the block mark switched on. The second gives an active button, a caption back at 1.0 and the block mark switched off. An item whose code has no table entry gives an inactive button with no mark, because the hiding and unblocking both happen before the lookup result is examined. That last case matters, since without table data there is no basis for either answer.

I put the blocked look into one private method, SetSalesBlock, that takes a bool and sets both the caption colour and the mark. The alternative is to add a colour assignment to the Enable branch and leave the two branches writing separately, but that is how the current leftover arises: one side sets a state and the other forgets to undo it. A single method that always writes both parts cannot leave half of an earlier item behind.

The open colour needs a source. Hard-coding white would be a guess about the prefab, and a designer may well have picked another tint. So I read the caption's colour the first time SetSalesBlock runs and keep it. SetSalesBlock becomes the place that recolours this caption, and it stores the colour before writing one, so the stored value should be the prefab's own. The flag beside it guarantees that a later call, when the caption may already be grey, does not store the grey by mistake.

Reading the colour in Awake would also be possible, but I prefer not to depend on it. If the panel object were created inactive, Unity would delay Awake until activation, and an item could be set before that. Reading on first use works in either order and costs one bool. The blocked colour itself becomes a static readonly value with the same 102/255 channels, so the appearance already chosen for unsellable items stays as it is.

The order inside SetButtonState is deliberate. The button is activated first and the mark is set afterwards. If the mark happens to be a child of the button, I do not want its final state to depend on what activating the parent does to children; if it is a sibling, it needs its own switch anyway, because hiding the button would not hide it. Setting it explicitly on every path covers both layouts.

The mark also gets a null check, and here it has a concrete reason. The field starts as null, and a prefab may never have had it assigned if nothing relied on it before. Without the check, selecting any item on such a prefab would fail as soon as the mark is touched. With it, the grey caption alone still tells the player that selling is blocked, and the mark appears once somebody assigns it in the inspector.

The two sellability tests do not quite agree today. SetButtonState treats everything other than Enable as unsellable, while OnClickSales refuses only Disable. If the enum has or gains another value, today's hidden button masks the mismatch, but a visible blocked button would expose it: the tap would go on to the popup although the button says no. So I let both ask IsSellable, which is true only for Enable. For Enable and Disable the handler answers exactly as before.

Initialize is the tempting place to reset the blocked look, and I leave it out on purpose. Its comment already says the sale button is left to SetButtonState, so resetting only the colour and mark there could make an unsellable item look sellable whenever the panel is initialized without a new item being set up. The look has to change together with the decision about the item. I extend that comment so the next reader does not add the reset in good faith.

Nothing changes for callers. The public methods keep their signatures, including ActiveButtonSale, which still only toggles the button. The sale popup takes this panel as its parent and uses OnClickClose as its close callback, and that handler is not involved. The existing message is reused as it stands, so no new text key is needed. What players notice is the blocked button where there was none, the message behind it, and the caption colour recovering.

A test should pin the sequence rather than single items: unsellable then sellable, checking that the caption returns to its starting colour and the mark goes off; sellable then unsellable, checking an active button with both signs of the block; and unsellable then an item absent from the table, checking that button and mark are both off. A tap on the blocked button should enter the OK message state and create no popup. In the editor I also want to check that the mark does not swallow the tap and that no button tint component repaints the caption.

@@ -6,7 +6,9 @@
  * and release share one server request: the click handler sets m_checkEquipState,
  * SendNetworkEquipPotion binds the callbacks, the transfer callback copies that flag into the
  * request, and the completion callback applies it to the item and swaps the visible button.
- * Selling opens a single-item sale popup whose reference is kept on the parent inventory.
+ * Selling opens a single-item sale popup whose reference is kept on the parent inventory. An item
+ * that the item table does not allow to be sold keeps its sale button, drawn as blocked, and a tap
+ * on it shows a message instead of the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
     public GameObject   m_btnClearConsume                               = null;             // 장비해체       
     public GameObject   m_BtnSales                                      = null;             // 판매버튼
     public GameObject   m_btnRegistraionTitle                           = null;             // 칭호 등록
-    public GameObject   m_spriteSalesBlock                              = null;
+    /// <summary>
+    /// Mark shown with the sale button while the item cannot be sold. It may be left unassigned, in
+    /// which case only the caption colour tells that selling is blocked.
+    /// </summary>
+    public GameObject   m_spriteSalesBlock                              = null;             // 판매 불가 표시
    
     #endregion
 
@@ -67,6 +73,22 @@
     /// </summary>
     private TogglePotionEvent               togglePotionEvent           = null;
 
+    /// <summary>
+    /// Caption colour of the sale button while selling is blocked: a darker grey, 102/255 per
+    /// channel.
+    /// </summary>
+    private static readonly Color           m_salesBlockColor           = new Color(102 / 255.0f, 102 / 255.0f, 102 / 255.0f, 1.0f);
+    /// <summary>
+    /// Caption colour the sale button had before this panel first changed it; it is put back for
+    /// every item that can be sold.
+    /// </summary>
+    private Color                           m_salesOpenColor            = Color.white;
+    /// <summary>
+    /// True once m_salesOpenColor has been read from the caption, so that the grey of a blocked
+    /// item is never stored as the open colour.
+    /// </summary>
+    private bool                            m_checkSalesOpenColor       = false;
+
     private void Awake()
     {
 
@@ -98,7 +120,8 @@
 
     /// <summary>
     /// Reloads the localized button captions and hides the equip and release buttons; the sale and
-    /// title buttons are left to SetButtonState and SetConsumeItem.
+    /// title buttons are left to SetButtonState and SetConsumeItem. The blocked look of the sale
+    /// button is not reset here either, because it has to change together with the item.
     /// </summary>
     public void Initialize()                                                                                // 초기화
     {
@@ -140,6 +163,38 @@
     public void ActiveButtonSale(bool bCheck)
     {
         NGUITools.SetActive(this.m_BtnSales, bCheck);
+    }
+
+    /// <summary>
+    /// Draws the sale button as blocked or open. Caption colour and block mark are always written
+    /// together, so nothing of the previous item's state is left over. The button itself is shown
+    /// or hidden by ActiveButtonSale.
+    /// </summary>
+    private void SetSalesBlock(bool bBlock)                                                                  // 판매 불가 표시 설정
+    {
+        // The colour is read on first use rather than in Awake, so it does not matter whether the
+        // panel object was already active when its first item was set.
+        if (m_checkSalesOpenColor == false)
+        {
+            m_salesOpenColor         = m_LabelBtnItemSales.color;
+            m_checkSalesOpenColor    = true;
+        }
+
+        m_LabelBtnItemSales.color    = bBlock ? m_salesBlockColor : m_salesOpenColor;
+
+        if (m_spriteSalesBlock != null)
+        {
+            NGUITools.SetActive(this.m_spriteSalesBlock, bBlock);
+        }
+    }
+
+    /// <summary>
+    /// Single rule for selling, used both to draw the sale button and to answer a tap on it: only
+    /// Enable allows a sale.
+    /// </summary>
+    private static bool IsSellable(PelveBex.EvilOfDarkness.GameDatascript.Item itemData)                     // 판매 가능 여부
+    {
+        return itemData.enableToSell == eEnableToSellType.Enable;
     }
 
     public void ActiveButtonRegistraionTitle(bool bCheck)
@@ -241,24 +296,19 @@
 
     private void SetButtonState()                                                                               // 버튼 상태
     {
-        // Hidden first so that an item missing from the item table shows no sale button.
+        // Hidden and unblocked first so that an item missing from the item table shows neither the
+        // sale button nor the block mark.
         ActiveButtonSale(false);                                                                                // 판매 버튼 활성화 설정
+        SetSalesBlock(false);
         var itemData         = EodGameDatascriptManager.Get.ItemTable.GetData((int)m_ItemInfo.GeneralTypeCode);
 
         if (itemData != null)
         {
-            if (itemData.enableToSell == eEnableToSellType.Enable)                                       // 판매 버튼 기본 보이기
-            {               
-                ActiveButtonSale(true);
-                m_BtnSales.SetActive(true);
-            }
-            else                                                                                                 // 판매할 수 없다면 비활성화
-            {
-                // For an unsellable item the sale caption is also set to a darker grey (102/255
-                // per channel) while the button object is hidden.
-                m_LabelBtnItemSales.color    = new Color(102 / 255.0f, 102 / 255.0f, 102 / 255.0f, 1.0f);
-                m_BtnSales.SetActive(false);
-            }
+            // Every item found in the table shows the button; an unsellable one shows it blocked.
+            // The block is set after the button is activated, so the mark's final state does not
+            // depend on how it is placed in the prefab.
+            ActiveButtonSale(true);                                                                              // 판매 버튼 기본 보이기
+            SetSalesBlock(IsSellable(itemData) == false);                                                        // 판매할 수 없다면 막기 표시
         }      
     }
 
@@ -319,10 +369,11 @@
     {
         if (Input.touchCount > 1) { return; }
 
-        // Sellability is checked again from the item table before the popup opens.
+        // A blocked sale button still takes taps, so sellability is checked here by the same rule
+        // that draws the block, before the popup opens.
         PelveBex.EvilOfDarkness.GameDatascript.Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData((int)m_ItemInfo.GeneralTypeCode);
 
-        if (itemData.enableToSell == eEnableToSellType.Disable)                                // 아이템을 판매할 수 없다면
+        if (IsSellable(itemData) == false)                                                     // 아이템을 판매할 수 없다면
         {
             // This message is a fixed string rather than a text table entry, and it is shown
             // through the OK message state.
